When built-in files are switched on, every stored module path under the installed Service folder comes back as the one Service folder beside the library. Whatever lies below that folder is dropped, so modules kept in subfolders all point at the same place. A sibling folder whose name merely begins with "Service" is also caught. The built-in location itself cannot be chosen. The mapping should move the installed Service folder as a whole and keep any subpath beneath it. It should leave unrelated folders alone, and a caller should be able to name a different built-in folder before migrating.

Today the FilePath getter checks UseBuiltinFiles and then tests the stored filePath with a plain StartsWith against the installed Service folder path. If both hold, it returns the Service folder beside the executing assembly, and nothing of the original path survives. The comment above the test says so openly: the result is always that folder, whatever follows the prefix. The mapping is therefore a collapse of the whole tree onto one folder, not a relocation.

This has two effects. A descriptor stored with a path one level below the installed Service folder, such as the prefix followed by "\Scopy", loses its subfolder. Say the assembly lives in D:\Tools. That descriptor then reads as D:\Tools\Service, exactly like the Service root itself. The bare StartsWith also has no boundary, so a stored path that is the prefix followed directly by "Old" is treated as if it were inside Service and maps to D:\Tools\Service as well. Neither result is what a relocation of the installed folder should give.

The second gap is that the built-in root is hard-wired to the assembly's own directory plus "Service". UseBuiltinFiles is already a process-wide static that Migration sets before any work. A second static, BuiltinFilesDirectory, fits the same pattern: it is set once, up front, and every descriptor sees it. When it is null or empty, the old root stays the default, so Migration, which only sets UseBuiltinFiles, keeps getting the folder beside the assembly. I considered making the root a per-descriptor field, but the switch it goes with is global. A per-instance value would also have to flow through Copy and the constructors, and it would tempt someone to persist it through WriteTo. That would change the dataset format, and the mapping is meant never to reach the dataset.

The new getter names the installed path once in a local. It keeps the comparison case-sensitive, as it is now, and accepts a stored path only if it equals the prefix exactly or continues with a directory separator, either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The remainder after the prefix is trimmed of leading separators and passed to Path.Combine together with the built-in root. Path.Combine with an empty second part returns the first part unchanged. So the exact prefix, and the prefix with a trailing backslash, both still map to the root itself. The root lookup moves into a private static helper, getBuiltinFilesDirectory, which returns BuiltinFilesDirectory when it is set and otherwise the assembly directory combined with "Service". The old comment becomes false, so I rewrite it to describe the boundary rule and the kept remainder. I also keep its note that WriteTo and Copy use the stored field, because both still read filePath directly.

For the examples, with D:\Tools as the assembly folder: the prefix plus "\Scopy" gives D:\Tools\Service today and D:\Tools\Service\Scopy afterwards. The prefix plus "Old" gives D:\Tools\Service today and comes back unchanged afterwards, because it is not inside the Service folder. The exact prefix gives D:\Tools\Service in both cases. If BuiltinFilesDirectory is set to E:\Files, the prefix plus "\Scopy" gives E:\Files\Scopy. With UseBuiltinFiles off, every path comes back as stored, just as before.

There are edge cases to think through. The sample database probably stores the bare Service path, and its results do not change. A caller that combines its own folder with FilePath through Path.Combine gets the mapped absolute path as before, since an absolute second argument wins. Setting BuiltinFilesDirectory while UseBuiltinFiles is false has no effect, because the getter checks the switch first. Paths outside the installed folder, including relative ones, are untouched.

Nothing else in the class has to change. The field is still written and read as stored, and Copy stays shallow because the new value is static rather than per instance. The constructors and validateDescriptor do not deal with the mapping at all. The only behaviour a caller can notice is in the FilePath getter when UseBuiltinFiles is true: subpaths are kept, near-miss siblings are no longer redirected, and the root can be overridden.

A test should set UseBuiltinFiles and check four stored paths: the exact prefix, the prefix with a trailing separator, the prefix plus a subfolder, and the prefix plus "Old". It should repeat the check with BuiltinFilesDirectory set and then cleared. Both statics should be reset afterwards, because they are shared across the process.

@@ -13,6 +13,12 @@
 		/// for every descriptor.
 		/// </summary>
 		public static bool				UseBuiltinFiles = false;
+
+		/// <summary>
+		/// Folder that stands in for the installed Service folder while UseBuiltinFiles is set.
+		/// Null or empty means the Service folder beside this assembly. Set it before any migration.
+		/// </summary>
+		public static string			BuiltinFilesDirectory = null;
 
 		/// <summary>
 		/// Property bits that the library sets on a descriptor beside the module's own properties.
@@ -109,25 +115,31 @@
 		{
 			get 
 			{
-				// Only a path starting with this exact, case-sensitive prefix is mapped. The
-				// result is always the Service folder beside this assembly, whatever follows the
-				// prefix. WriteTo and Copy use the stored field, so the mapping never reaches the
-				// dataset.
+				// Only a path that is this exact, case-sensitive prefix, or the prefix followed by
+				// a directory separator, is mapped. Whatever follows the prefix is kept below the
+				// built-in folder. WriteTo and Copy use the stored field, so the mapping never
+				// reaches the dataset.
+				string installedPath = @"C:\Program Files\Agilent\B1500\EasyEXPERT\Service";
 				if
 				(
 					UseBuiltinFiles
 					&&
-					filePath.StartsWith
+					filePath.StartsWith(installedPath)
+					&&
 					(
-						@"C:\Program Files\Agilent\B1500\EasyEXPERT\Service"
+						filePath.Length == installedPath.Length
+						||
+						filePath[installedPath.Length] == Path.DirectorySeparatorChar
+						||
+						filePath[installedPath.Length] == Path.AltDirectorySeparatorChar
 					)
 				)
 				{
-					string currentDirectory = Path.GetDirectoryName
+					string remainder = filePath.Substring(installedPath.Length).TrimStart
 					(
-						Assembly.GetExecutingAssembly().Location
-					);					
-					return Path.Combine(currentDirectory, @"Service");
+						Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+					);
+					return Path.Combine(getBuiltinFilesDirectory(), remainder);
 				}
 				else
 				{
@@ -183,6 +195,20 @@
 			descriptor.OriginalId = originalId.ToString("D");
 			descriptor.Properties = (int)properties;
 		}
+
+		private static string getBuiltinFilesDirectory()
+		{
+			if (BuiltinFilesDirectory != null && BuiltinFilesDirectory.Length != 0)
+			{
+				return BuiltinFilesDirectory;
+			}
+
+			string currentDirectory = Path.GetDirectoryName
+			(
+				Assembly.GetExecutingAssembly().Location
+			);
+			return Path.Combine(currentDirectory, @"Service");
+		}
 		
         private void validateDescriptor(ModuleDataset.Descriptor descriptor) 
 		{
